The whole-job tests follow a wipe only once and only with the plug-in enabled. Nothing checks that a second wipe in the same run is handled like the first, with the cover, mute, mark and volume restore all starting fresh. Nothing checks that a disabled plug-in leaves a wipe to the game while ReloadOnWipe is still on. The tests where a reload is refused or given up do not look at the cover, the mark or the volume afterwards, so a player could be left in black, muted or marked unnoticed. Cover these cases without loosening any existing check.

The wipe test today sets the listener volume to 0.5, saves a checkpoint at the campfire and kills everyone. It then checks the whole reload in one pass. gameOver stays false. The airport is reached within two seconds, marked with the run id, covered in black and muted. The island follows within three seconds with nobody dead, the cover lifts within two more, and the volume comes back to 0.5. The mark then lasts at least 8 seconds and is gone by 10.5. That proves one reload works. It says nothing about what the plug-in's state looks like the second time round.

The second wipe is where bugs tend to live in this kind of code. The volume is saved when the cover goes up and restored when it comes down. If the saved value is kept from the first wipe, or taken while the listener is still muted, a second wipe restores the wrong value. The mark is set at the airport and cleared about ten seconds after the cover lifts. If that timer or a "reloading" flag is not reset, a second wipe may not mark, cover or reload at all. None of this is exercised now.

To test two wipes without copying twenty lines of asserts, I move the body of the wipe test into a helper that takes the volume to set before the wipe. The helper sets AudioListener.volume, runs "campfire" and "die all", and checks gameOver is false. It checks the airport, the mark against RunManager.Instance.RunId, Cover.Showing, the zero volume and GUI.fill being black. Then it waits for the island, checks that no character is dead, waits for the cover to lift and checks the volume equals the value passed in. The helper is static, like Do and Until, since it only uses statics.

The existing wipe test then calls the helper with 0.5f and keeps its mark timing checks after it. Every assert it had is still made, in the same order and with the same time limits. Only the two 0.5f literals, in the volume setting and in the final volume check, become the helper's parameter, and the call passes 0.5f. The comment that the volume returns to 0.5 rather than the constructor's 1 moves next to the call, where the 0.5 now appears.

The new second-wipe test calls the helper with 0.5f, then runs 10.5 seconds of frames and checks the mark is gone. That way the first mark's timer cannot be what a later check sees. It then calls the helper again with 0.25f. Under a correct plug-in, the second pass reaches the airport marked with the current run id, muted and covered, and ends with the volume at 0.25. If the plug-in kept the value from the first wipe, the last check would read 0.5 and fail. If it saved the volume while still muted, it would read 0. After the second cover lifts, the test repeats the 8 and 2.5 second mark checks, so the mark timer must have restarted.

I considered a second wipe without a second campfire, which would also test that the reload leaves a usable checkpoint. The helper runs "campfire" itself, so the second wipe has a checkpoint saved in the current run either way. That keeps this test about the plug-in's own state between wipes rather than about the file. Whether a reload leaves the checkpoint in place is a separate question for its own test.

The disabled case is the other gap. The lost-run test turns Enabled off only after it has already set ReloadOnWipe to false. So no test shows that Enabled alone stops the reload. The new test leaves ReloadOnWipe at the constructor's true, turns Enabled off, and runs "campfire" and "die all". The game should then handle the wipe itself. gameOver becomes true within two seconds, using the same Until shape as the refused-reload test. The checkpoint is deleted, as in the disabled half of the lost-run test. The scene is still the island, as the refused-reload test asserts right after gameOver. No cover is showing, no mark is set, the volume is still the constructor's 1, and "Checkpoint kept." never appears in the log.

The refused-reload test checks the log line, the checkpoint and the scene, but not what the player sees. The reload is refused because the checkpoint is from another run, and the message says the run ends as usual. So I add checks that Cover.Showing is false, Mark is null and the volume is still 1. A cover or mute left over from a refusal would leave the player staring at black in silence at the end of a run.

The second half of that test patches LoadAirportMaster so the airport never starts loading. It runs eight seconds and checks the message appears on exactly one line. It does not check that the run actually ended or that whatever went up for the reload came down. I add checks that gameOver is true, the cover is gone, the mark is null and the volume is 1. These sit after the try/finally, so the Harmony patch is already removed when they run, as it is for the existing Single check.

The host-loss test already checks both log lines, ShouldUseSaveData being cleared and the mark being gone. It never checks where the player ends up or what they hear. I set the volume to 0.5 at the start, next to the ShouldUseSaveData setup. At the end I check that the scene is still Wipe.AirportScene and the volume is back to 0.5. "Staying at the airport" in the log should match the actual scene, and the cover lifting should restore the pre-wipe volume here as it does after a full reload.

Some edge cases come from the constructor. It resets AudioListener.volume to 1 and clears the room properties for every test. So the checks against 1f in the refused and no-airport cases compare against a known value, not a leftover from an earlier test. Mark reads the room property with GetValueOrDefault, so Assert.Null(Mark) works whether the key was never set or was removed again.

In the disabled test I rely on the game ending the run within two seconds when nothing intercepts the wipe. The lost-run test suggests this, since gameOver is true right after Do("die all") there. Until only passes if it holds within the limit, so the test states the limit rather than assuming the timing. Whether the game's game-over handler later moves to the airport is not checked; I only assert the scene at the moment gameOver turns true, as the refused-reload test already does.

The file header lists the jobs the tests run through, so I extend it with the repeated wipe and the disabled plug-in. Test names follow the file's sentence style: ASecondWipeInTheSameRunReloadsAgain and AWipeWithThePlugInDisabledEndsTheRunWithoutCover. Every call used already appears in the file: Do, Until, Frames.Run, Cover.Showing, Mark, Scene, AudioListener.volume, GUI.fill, Quicksave.Exists, Character.localCharacter and Plugin.Enabled. No import is needed.

Together, the tests pin down four things. The second reload's saved volume is taken fresh at that wipe. The mark and cover go through their full cycle each time. Enabled alone stops the plug-in from intercepting a wipe. And no path that refuses or gives up a reload leaves the player covered, muted or with a marked room.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in through whole jobs in the stubbed game: losing, winning and wiping a run,
- * giving up a reload, and covering another player. The static constructor deletes the config
- * folder and loads the game once. Each test's constructor then sends console output into log,
+ * wiping it again after a reload, wiping it with the plug-in disabled, giving up a reload, and
+ * covering another player. The static constructor deletes the config folder and loads the game
+ * once. Each test's constructor then sends console output into log,
  * resets the settings, volume, checkpoint file and room properties, and starts a three-player run.
  * Time passes only through Frames.Run, so Until and the timed asserts count stub frames, not wall
  * time.
@@ -90,6 +91,30 @@
             }
         }
 
+        // Saves a checkpoint at the campfire, wipes the team and follows the reload until the
+        // cover lifts. volume is set just before the wipe and is what the cover must restore.
+        private static void WipeAndReload(float volume)
+        {
+            AudioListener.volume = volume;
+            // With ReloadOnWipe on, the wipe does not end the run, so gameOver stays false.
+            Do("campfire", "die all");
+            Assert.False(Character.localCharacter.gameOver);
+
+            // The airport is reached within two seconds, already marked with the run id, covered
+            // in black and muted.
+            Until(() => Scene == Wipe.AirportScene, 2);
+            Assert.Equal(RunManager.Instance.RunId.ToString(), Mark);
+            Assert.True(Cover.Showing);
+            Assert.Equal(0f, AudioListener.volume);
+            Assert.Equal(Color.black, GUI.fill);
+
+            Until(() => Scene == GameHandler.IslandScene, 3);
+            Assert.DoesNotContain(Character.AllCharacters, c => c.data.dead);
+            Until(() => !Cover.Showing, 2);
+            // The volume returns to the value from before the wipe.
+            Assert.Equal(volume, AudioListener.volume);
+        }
+
         [Fact]
         public void LoadingBindsTheSettingsPatchesTheGameAndKeepsBothComponents()
         {
@@ -142,24 +167,8 @@
         [Fact]
         public void AWipeTakesTheTeamBackToTheCampfireUnderCover()
         {
-            AudioListener.volume = 0.5f;
-            // With ReloadOnWipe on, the wipe does not end the run, so gameOver stays false.
-            Do("campfire", "die all");
-            Assert.False(Character.localCharacter.gameOver);
-
-            // The airport is reached within two seconds, already marked with the run id, covered
-            // in black and muted.
-            Until(() => Scene == Wipe.AirportScene, 2);
-            Assert.Equal(RunManager.Instance.RunId.ToString(), Mark);
-            Assert.True(Cover.Showing);
-            Assert.Equal(0f, AudioListener.volume);
-            Assert.Equal(Color.black, GUI.fill);
-
-            Until(() => Scene == GameHandler.IslandScene, 3);
-            Assert.DoesNotContain(Character.AllCharacters, c => c.data.dead);
-            Until(() => !Cover.Showing, 2);
             // The volume returns to 0.5, the value from before the wipe, not the constructor's 1.
-            Assert.Equal(0.5f, AudioListener.volume);
+            WipeAndReload(0.5f);
 
             // Counting from when the cover lifted, the mark is still there after 8 seconds and
             // gone by 10.5.
@@ -167,6 +176,41 @@
             Assert.NotNull(Mark);
             Frames.Run(2.5f);
             Assert.Null(Mark);
+        }
+
+        [Fact]
+        public void ASecondWipeInTheSameRunReloadsAgain()
+        {
+            WipeAndReload(0.5f);
+            // The first mark is gone before the second wipe, so it cannot stand in for the second.
+            Frames.Run(10.5f);
+            Assert.Null(Mark);
+
+            // The second wipe is reloaded like the first. The volume restored is 0.25, the value
+            // set before this wipe, not the 0.5 saved at the first one.
+            WipeAndReload(0.25f);
+
+            // The mark's timer starts again from when the second cover lifted.
+            Frames.Run(8);
+            Assert.NotNull(Mark);
+            Frames.Run(2.5f);
+            Assert.Null(Mark);
+        }
+
+        [Fact]
+        public void AWipeWithThePlugInDisabledEndsTheRunWithoutCover()
+        {
+            // ReloadOnWipe stays on, but with the plug-in disabled the game handles the wipe on
+            // its own: the run ends, the checkpoint is deleted, and nothing is marked or covered.
+            Plugin.Enabled.Value = false;
+            Do("campfire", "die all");
+            Until(() => Character.localCharacter.gameOver, 2);
+            Assert.False(Quicksave.Exists);
+            Assert.Equal(GameHandler.IslandScene, Scene);
+            Assert.False(Cover.Showing);
+            Assert.Null(Mark);
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.DoesNotContain("Checkpoint kept.", log.ToString());
         }
 
         [Fact]
@@ -179,6 +223,10 @@
             Assert.Contains("The run ends as usual: the checkpoint is from another run.", log.ToString());
             Assert.True(Quicksave.Exists);
             Assert.Equal(GameHandler.IslandScene, Scene);
+            // The reload was refused before the airport, so nothing was marked, covered or muted.
+            Assert.False(Cover.Showing);
+            Assert.Null(Mark);
+            Assert.Equal(1f, AudioListener.volume);
 
             // An airport that never starts loading ends the run once.
             static bool Skip() => false;
@@ -200,6 +248,11 @@
             }
             // Over the eight seconds, the message appears on exactly one line.
             Assert.Single(log.ToString().Split('\n'), l => l.Contains("the airport did not start loading"));
+            // The run has ended, and whatever was put up for the reload is gone again.
+            Assert.True(Character.localCharacter.gameOver);
+            Assert.False(Cover.Showing);
+            Assert.Null(Mark);
+            Assert.Equal(1f, AudioListener.volume);
         }
 
         [Fact]
@@ -207,6 +260,8 @@
         {
             // Set beforehand so the test can see the plug-in clear it when the reload is given up.
             Quicksave.ShouldUseSaveData = true;
+            // Set beforehand so the test can see the cover restore it at the airport.
+            AudioListener.volume = 0.5f;
             Do("campfire", "die all");
             Until(() => Scene == Wipe.AirportScene, 2);
             // The player becomes a client after reaching the airport but before the island loads.
@@ -215,6 +270,9 @@
             Assert.Contains("staying at the airport: this player is no longer the host.", log.ToString());
             Assert.Contains("Showing the game again: staying at the airport.", log.ToString());
             Assert.False(Quicksave.ShouldUseSaveData);
+            // The player stays at the airport and hears it at the volume from before the wipe.
+            Assert.Equal(Wipe.AirportScene, Scene);
+            Assert.Equal(0.5f, AudioListener.volume);
             Assert.Null(Mark);
         }
 
